The tests of the data-processing tab can only play a user who agrees to everything, and they cannot tell whether a dialog appeared at all. A refusal that silently stopped showing its message box would still pass, and an unexpected prompt on closing an unchanged project would hang the run instead of failing. We want tests to be able to decline a question and to check whether anything was asked. Cover saving and declining when a changed project is closed or replaced by another file, so unsaved work is neither lost nor kept by accident.

Answering runs a handler while a timer passes the innermost modal dialog to a callback. It returns nothing, so once the handler is done the test has no trace of what happened on the screen. The only ready-made reply is Yes, which sets DialogResult.Yes on everything except the save progress box. Together these two facts mean a test can describe an agreeable user and nobody else, and it cannot say whether that user was ever spoken to.

The first consequence is a class of tests that pass for too little reason. The test that writes 35.5 into a reading cell says in its comment that a message box refuses the value, but it checks only the reading of 34 and the cell text "34". If the grid quietly put 34 back and showed nothing, both checks would still hold. The operator would then type a value, see it vanish and get no explanation, with the test green.

The second consequence is the opposite case. The test that closes an unchanged project opened from a file deliberately leaves Answering out, and its comment admits that a prompt would block the test. A regression there does not give a red test; it gives a run that never ends, which is a far worse signal. It is better to answer the unwanted prompt, let the handler return, and fail on the fact that there was one.

The smallest addition that serves both is to let Answering return the captions of the dialogs it met. An empty result means the handler asked nothing, and a non-empty one shows in the failure output what appeared. A bare count would satisfy the same assertions, but a caption tells whoever reads a failure which box it was. The alternative of having each test collect captions in its own callback is possible today, yet every test would have to repeat it, and the plain Yes calls would stay blind.

Two details decide whether that result can be trusted. The timer ticks every 200 ms, and a dialog that the callback does not close comes round again on the next tick. Recording on each tick would list one slow dialog several times, so I remember the form objects already met and record each only once. The caption is read before the callback runs, because the callback is what ends the dialog. Comparing captions instead of objects would be wrong, since two different boxes can easily carry the same title.

The save progress box needs separate treatment. Yes leaves it alone because it belongs to its own thread, and it asks the user nothing. If it counted as a dialog met, a save that showed only progress would satisfy a check that the user was questioned. So it stays out of the result, but it is still handed to the callback exactly as now, because callbacks may look at it and existing behaviour there should not move.

For declining I add a counterpart to Yes that sets DialogResult.No, with the same exception for the progress box. I prefer a second named reply to a result parameter on Yes, because Yes is passed around as a method group and every such call reads well as it stands. Changing the return type from void to an array does not disturb calls that ignore it, so tests that do not care about the dialogs stay as they are. AddPart, which another test class uses for building batches, is untouched.

With the reply available, the important question is what happens to a changed project. I start from one stored with the part 柱1, opened and renamed in memory to 柱1改. Closing it and answering Yes should leave 柱1改 in the database; answering No should leave 柱1. In both cases the current project ends up null. Reading the names back from the database is what makes this meaningful, because the object in memory carries the new name either way.

The same pair belongs to opening another file over the changed project. Whichever answer is given, 乙 should become the current project, and the stored part name should follow the answer. The existing case beside it covers only a Yes whose save fails on a name already in the database, where the changed project must stay current. The successful save and the deliberate refusal are the two ordinary outcomes missing next to it.

I write both as theories over a boolean and the expected stored name, since the two answers share every step. The starting state and the database lookup are common to both theories, so each gets a small helper. That keeps the differing action, closing or opening, in plain view in each test body. Each theory also requires that at least one dialog was met; without that, a Yes row could pass through a silent automatic save.

To balance those, there should also be a case where nothing may be asked: a file opened, left alone, and then replaced by another file. Its result must be empty and 乙 must be current. It complements the closing case, where I wrap the call and answer No, so that an unwanted save prompt would not also write to the database before the test fails.

For the present inputs the difference is concrete. With 35.5 typed and a message box shown, Answering gives nothing to inspect today; afterwards it gives an array holding that box's caption and the new check passes. With 35.5 typed and no box, today's assertions on 34 and "34" still succeed, while the empty array fails the new one. For the unchanged close, no prompt yields an empty array and a pass, and one prompt yields one caption and a failure after roughly one tick instead of a hang.

The two deletion tests get the same presence check, because both reach an item that cannot be deleted and the user should not be left guessing. I do not pin how many dialogs appear or what they are titled: the form may probably ask for confirmation as well as report the refusal, and that wording is not what these tests are about. So the check proves that something was said, not that it was the refusal itself, and the comments should claim no more than that.

One assumption remains to be checked by running the suite: that the save question treats No as going on without saving, both on close and on opening a file. That is the usual meaning, and the handlers probably follow it. I leave Cancel out, because whether the question offers it at all still has to be looked up. The header comment should also mention that Answering returns the captions.

@@ -2,8 +2,8 @@
  * Drives the forms of the data-processing tab. Tests create and open projects, switch
  * specifications and curves, add and move parts, save, import and export files, and edit batches,
  * carbonation and grid cells. Helpers reach private handlers and fields by reflection, and
- * Answering answers the modal dialogs a handler opens. Each test plays the user's clicks and then
- * checks the resulting projects, parts and database rows.
+ * Answering answers the modal dialogs a handler opens and returns their captions. Each test plays
+ * the user's clicks and then checks the resulting projects, parts and database rows.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,12 @@
         }
 
         // Runs a handler that opens modal dialogs: while it runs, a timer hands the innermost open
-        // modal dialog to answer.
-        static void Answering(Action<Form> answer, Action run)
-        {
+        // modal dialog to answer. Returns the captions of the dialogs met, each dialog once and in
+        // the order they were met; the save progress box asks nothing and is left out.
+        static string[] Answering(Action<Form> answer, Action run)
+        {
+            var met = new List<Form>();
+            var captions = new List<string>();
             // The WinForms timer ticks on the UI thread. While run() sits inside ShowDialog, the
             // modal message loop dispatches the ticks every 200 ms. If answer does not close the
             // dialog, the same dialog is answered again on the next tick. The timer is disposed
@@ -58,11 +61,21 @@
                     // The last modal form in OpenForms is the one opened most recently, so nested
                     // dialogs are answered from the inside out.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (dialog != null) answer(dialog);
+                    if (dialog == null) return;
+                    // A dialog that stays open comes round again on the next tick, so it is
+                    // recorded only the first time. The caption is read before the answer closes
+                    // the dialog.
+                    if (!(dialog is SaveForm) && !met.Contains(dialog))
+                    {
+                        met.Add(dialog);
+                        captions.Add(dialog.Text);
+                    }
+                    answer(dialog);
                 };
                 timer.Start();
                 run();
             }
+            return captions.ToArray();
         }
 
         // Presses Yes (or OK) on a message box, leaves the save progress box to its thread.
@@ -70,6 +83,12 @@
         {
             // Setting DialogResult on a modal form closes it, and its ShowDialog returns Yes.
             if (!(dialog is SaveForm)) dialog.DialogResult = DialogResult.Yes;
+        }
+
+        // Presses No on a message box, leaves the save progress box to its thread like Yes.
+        static void No(Form dialog)
+        {
+            if (!(dialog is SaveForm)) dialog.DialogResult = DialogResult.No;
         }
 
         // DataForm on a new database in dir, held as MainForm holds it (window, tab control, page).
@@ -440,10 +459,11 @@
             DataForm data = Hosted(dir);
             WriteProjectFile(Path.Combine(dir, "文件工程.elax"), "文件工程", 34);
             data.OpenProjectByFile(Path.Combine(dir, "文件工程.elax"));
-            // No Answering is wrapped around this call, so an unchanged project must close without
-            // any prompt, or the test would block in the dialog.
-            Handler(data, "ClosePrj_Click");
-
+            // An unchanged project must close without any prompt. Should one appear, it is answered
+            // No, so that the test fails on it instead of blocking in the dialog.
+            string[] asked = Answering(No, () => Handler(data, "ClosePrj_Click"));
+
+            Assert.Empty(asked);
             Assert.Null(data.MyProject);
             Close(data, dir);
         }
@@ -742,7 +762,8 @@
                 list.SelectAll();
                 // DelBatch works on the selected rows. The batch that has a ReportID stops the
                 // delete, and the other one is removed from both the project and the grid.
-                Answering(Yes, form.DelBatch);
+                string[] asked = Answering(Yes, form.DelBatch);
+                Assert.NotEmpty(asked);    // a delete that stops halfway is not silent
                 Assert.Equal(1, prj.BatchCount);
                 Assert.Equal(1, list.Rows.Count);
             }
@@ -872,8 +893,10 @@
             int first = ColumnOf(grid, "FD1");
             // 35.5 is refused with a message box, which is answered Yes. The area keeps 34, and
             // the cell shows "34" again as a string.
-            Answering(Yes, () => grid[first, 0].Value = "35.5");
-
+            string[] asked = Answering(Yes, () => grid[first, 0].Value = "35.5");
+
+            // Without the box the typed value would vanish with no explanation.
+            Assert.NotEmpty(asked);
             Assert.Equal(34, data.MyProject.GetPartAt(0).GetArea(0).GetRebondDataAt(0));
             Assert.Equal("34", grid[first, 0].Value);
             Close(data, dir);
@@ -916,8 +939,9 @@
             page.SetSelectTreeIndex(-1);    // the root: the part list
             var list = Grid(page, "gridPartList");
             foreach (DataGridViewRow row in list.Rows) row.Selected = true;
-            Answering(Yes, page.DelParts);    // deletes 柱3 and 柱2, then refuses 柱1
-
+            string[] asked = Answering(Yes, page.DelParts);    // deletes 柱3 and 柱2, then refuses 柱1
+
+            Assert.NotEmpty(asked);    // a delete that stops halfway is not silent
             Assert.Equal(1, data.MyProject.PartCount);
             Assert.Equal(1, list.Rows.Count);
             Close(data, dir);
@@ -954,11 +978,77 @@
             data.OpenProjectByFile(Path.Combine(dir, "甲.elax"));
             data.MyProject.GetPartAt(0).PartName = "柱1改";
             // Yes to saving 甲 first; the save stops at the name already in the database.
-            Answering(Yes, () => data.OpenProjectByFile(Path.Combine(dir, "乙.elax")));
-
+            string[] asked = Answering(Yes, () => data.OpenProjectByFile(Path.Combine(dir, "乙.elax")));
+
+            Assert.NotEmpty(asked);
             // The changed 甲 stays the current project, and 乙 is not opened in its place.
             Assert.Equal("柱1改", data.MyProject.GetPartAt(0).PartName);
             Close(data, dir);
         }
+
+        // A hosted DataForm in dir whose current project is stored with the part 柱1 and then
+        // changed in memory: the part is renamed to 柱1改.
+        static DataForm ChangedProject(string dir)
+        {
+            DataForm data;
+            PartPage(dir, out data, "柱1");
+            data.MyProject.GetPartAt(0).PartName = "柱1改";
+            return data;
+        }
+
+        // The part names of the project of ChangedProject as the database holds them.
+        static string[] StoredParts(DataForm data)
+        {
+            return Names(new DatabaseControl(View<Database>(data, "MyDB")).OpenProject("构件工程"));
+        }
+
+        [Theory]
+        [InlineData(true, "柱1改")]
+        [InlineData(false, "柱1")]
+        public void ClosingAChangedProjectSavesItOnlyOnYes(bool save, string stored)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "closechanged" + Guid.NewGuid().ToString("N"));
+            DataForm data = ChangedProject(dir);
+            string[] asked = Answering(save ? (Action<Form>)Yes : No, () => Handler(data, "ClosePrj_Click"));
+
+            // The project closes with either answer; only the database row tells them apart.
+            Assert.NotEmpty(asked);
+            Assert.Null(data.MyProject);
+            Assert.Equal(new[] { stored }, StoredParts(data));
+            Close(data, dir);
+        }
+
+        [Theory]
+        [InlineData(true, "柱1改")]
+        [InlineData(false, "柱1")]
+        public void OpeningAFileOverAChangedProjectSavesItOnlyOnYes(bool save, string stored)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "openchanged" + Guid.NewGuid().ToString("N"));
+            DataForm data = ChangedProject(dir);
+            WriteProjectFile(Path.Combine(dir, "乙.elax"), "乙", 36);
+            string[] asked = Answering(save ? (Action<Form>)Yes : No,
+                () => data.OpenProjectByFile(Path.Combine(dir, "乙.elax")));
+
+            // 乙 takes the place of the changed project with either answer.
+            Assert.NotEmpty(asked);
+            Assert.Equal("乙", data.MyProject.PrjName);
+            Assert.Equal(new[] { stored }, StoredParts(data));
+            Close(data, dir);
+        }
+
+        [Fact]
+        public void OpeningAFileOverAnUnchangedOneAsksNothing()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "openunchanged" + Guid.NewGuid().ToString("N"));
+            DataForm data = Hosted(dir);
+            WriteProjectFile(Path.Combine(dir, "甲.elax"), "甲", 34);
+            WriteProjectFile(Path.Combine(dir, "乙.elax"), "乙", 36);
+            data.OpenProjectByFile(Path.Combine(dir, "甲.elax"));
+            string[] asked = Answering(No, () => data.OpenProjectByFile(Path.Combine(dir, "乙.elax")));
+
+            Assert.Empty(asked);
+            Assert.Equal("乙", data.MyProject.PrjName);
+            Close(data, dir);
+        }
     }
 }
